The inventory detail labels object carries one caption per report column, but it can only be read one property at a time, by a name fixed at compile time. Report code that builds columns from a list of column codes, such as "INVLOC" or "SHRTR", has nowhere to ask for the caption of a given code. It has to hard-code each property or reach for reflection. It should be possible to ask the labels object for the caption of a column by its code, in any letter case. An unknown code should give no caption rather than an error. The serialized contract sent by the data service must stay exactly as it is.

The class is a plain data contract. It has thirty string properties, from ENTFCH through DMGD, and each one is marked with DataMember and DataMemberExtension. It has no other members. The service exposes it through GetInventarioDetailLabels, which returns a list of these objects. Whoever consumes them gets the captions only as named properties. If report code holds a column code as data, for example from a column layout, it cannot turn that code into a caption without writing thirty branches or using reflection against the type. That gap is what I want to close, and it belongs to this class's own job of holding the captions for this one report.

The lookup I want is an instance method, GetLabel, that takes a column code and returns that column's caption. The codes are simply the property names. The second summary comment already says those names double as the serialized keys, so they are a stable, known vocabulary. Matching should ignore case, so that "invloc" and "INVLOC" both find INVLOC. A code that is not one of the thirty columns returns null instead of throwing. Callers building dynamic layouts can then skip or default unknown columns.

For the mapping I use a private static dictionary. It goes from code to a small reader function, Func of EntRptInventarioDetailLabels to string, and it is built with StringComparer.OrdinalIgnoreCase so case-insensitivity is fixed in one place. The entries follow the declaration order of the properties, so the table reads like a copy of the property list and a missing entry is easy to spot. One alternative is reflection through GetProperty. I don't want that: it would also match any public property added later that is not part of the report, and it would ignore case only if the right binding flags were remembered. Another alternative is a switch statement with thirty cases, which would work but leaves case handling to each call. The dictionary needs two new imports, System for Func and StringComparer, and System.Collections.Generic for Dictionary.

The data contract must not move. The DataContractSerializer ignores static fields and methods, and neither new member carries DataMember, so the payload the service returns keeps the same thirty members in the same alphabetical order. The existing list return through GetAsList keeps compiling and producing what it does today. Nothing existing is renamed, and no property changes type or attribute.

Two comments need updating because they would otherwise be incomplete. The class summary explains that only DataMember members are serialized and that a property without the attribute is left out. I add that the static column map is not serialized, and that a new property also needs an entry there for GetLabel to find it. The property summary warns that renaming a property breaks payloads using the old key. Now a rename also changes the code that GetLabel answers to, so I say so there.

Edge cases. Dictionary.TryGetValue throws on a null key, so GetLabel checks string.IsNullOrEmpty first and returns null for null or empty input. A known code whose caption was never filled in also returns null, because that is the property's value. A caller cannot tell it apart from an unknown code by the result alone. That is acceptable here, since in both cases there is no caption to show. Leading or trailing spaces are not trimmed; " INVLOC" is treated as unknown, which keeps the lookup strict and predictable.

Some examples. Suppose INVLOC holds "Ubicación" and SHRTR holds "Faltante". Today nothing on the object takes the string "invloc"; the caller must write INVLOC directly. With the new method, GetLabel("invloc") and GetLabel("INVLOC") both return "Ubicación", and GetLabel("Shrtr") returns "Faltante". GetLabel("XYZ") returns null, GetLabel(null) returns null, and GetLabel("INVDCN") returns null if INVDCN was never assigned.

A test should pin down several things. Every property marked DataMember has a matching map entry that returns that property's own value; a reflection loop over the type can set each property to its own name and check that GetLabel gives it back. Lookups ignore case. Unknown, null and empty codes return null without throwing. Serializing an instance produces the same members as before the method existed. The first check matters most, because it is what catches a future property added to the contract but forgotten in the map.

Nothing outside this class has to change. The service interface and its implementation keep returning the same list type. Any report page that wants dynamic captions can start calling GetLabel on the objects it already receives.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -9,14 +11,54 @@
     /// <summary>
     /// Only members marked DataMember are part of the data contract. Every property here carries
     /// it, so a new property added without the attribute is left out of serialization.
+    /// The static column map below is not serialized; a new property also needs an entry there
+    /// for GetLabel to find it.
     /// </summary>
     [DataContract]
     public class EntRptInventarioDetailLabels
     {
+        /// <summary>
+        /// Reads each column caption by its column code, which is the property name. Lookups ignore case.
+        /// </summary>
+        private static readonly Dictionary<string, Func<EntRptInventarioDetailLabels, string>> LabelReaders =
+            new Dictionary<string, Func<EntRptInventarioDetailLabels, string>>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "ENTFCH", l => l.ENTFCH },
+            { "ENTNGI", l => l.ENTNGI },
+            { "CAPART", l => l.CAPART },
+            { "INVENT", l => l.INVENT },
+            { "INVPRV", l => l.INVPRV },
+            { "INVFLE", l => l.INVFLE },
+            { "INVPCK", l => l.INVPCK },
+            { "INVFAC", l => l.INVFAC },
+            { "INVCBU", l => l.INVCBU },
+            { "INVDIA", l => l.INVDIA },
+            { "INVLOC", l => l.INVLOC },
+            { "INVDSE", l => l.INVDSE },
+            { "INVDDS", l => l.INVDDS },
+            { "INVDNL", l => l.INVDNL },
+            { "INVDTE", l => l.INVDTE },
+            { "INVDTB", l => l.INVDTB },
+            { "INVDPN", l => l.INVDPN },
+            { "INVDTT", l => l.INVDTT },
+            { "INVDUM", l => l.INVDUM },
+            { "ENTOBS", l => l.ENTOBS },
+            { "ENTTTA", l => l.ENTTTA },
+            { "INVDCN", l => l.INVDCN },
+            { "INVDPR", l => l.INVDPR },
+            { "INVCPN", l => l.INVCPN },
+            { "INVINB", l => l.INVINB },
+            { "INVIFV", l => l.INVIFV },
+            { "INVGO", l => l.INVGO },
+            { "OVR", l => l.OVR },
+            { "SHRTR", l => l.SHRTR },
+            { "DMGD", l => l.DMGD }
+        };
 
         /// <summary>
         /// No DataMember sets a Name, so each property name is used as its serialized key. Renaming
-        /// a property breaks any payload that still uses the old key. No Order is set either, so
+        /// a property breaks any payload that still uses the old key. The same names are the column
+        /// codes GetLabel accepts, so a rename also changes the code callers look up. No Order is set either, so
         /// members are written in alphabetical order, not in the order they are declared.
         /// </summary>
         [DataMember, DataMemberExtension]
@@ -80,6 +122,20 @@
         [DataMember, DataMemberExtension]
         public string DMGD { set; get; }
 
+        /// <summary>
+        /// Returns the caption of the given column code (the property name, in any case),
+        /// or null when the code is null, empty or not a column of this report.
+        /// </summary>
+        public string GetLabel(string column)
+        {
+            Func<EntRptInventarioDetailLabels, string> reader;
+            if (string.IsNullOrEmpty(column) || !LabelReaders.TryGetValue(column, out reader))
+            {
+                return null;
+            }
+            return reader(this);
+        }
+
       
     }
 }
